Every physics mover spawner in the arenas is built by one helper that takes an unlabelled run of positional values, such as 1.0f, 20, 40, true, and silently fixes the rest: body mass 5, preload count 2, a spawn delay of 1 and intervals of 4 to 6 for every point. The Railway trains and the Garden's thrown balls therefore cannot differ in mass or timing, and the call sites are hard to read. Each arena should state every tuning value of its spawner by name. Today's values must stay, and a spawner with no points or a minimum above its maximum should fail when its arena is built.

The Spawner helper builds two prefabs, a mover carrying component T and a body with a Rigidbody2D, then a PhysicsMoverSpawner with one PhysicsMoverSpawnPoint per tuple it is given. Its signature takes name, body name, radius, force, drag and a SpawnManually flag positionally, then a params array of (X, Y, Rotation) tuples. Everything else it decides by itself: body.mass is always 5, spawner.PreloadCount is always 2, and each point always gets SpawnDelay 1, MinSpawnInterval 4 and MaxSpawnInterval 6. The one force value is written into both MinForce and MaxForce of the MoverConfig.

Two arenas call it, and they want quite different things. Railway makes trains of radius 1.0 with drag 40 and force 20, and sets SpawnManually to true, so RailwayArena, which receives the spawner as "trainSpawner", presumably drives when trains appear. Garden makes thrown balls of radius 0.3 with drag 0 and force 15, and leaves SpawnManually false, so for it the hidden delay and intervals are what actually set the pace of throwing. A train and a thrown ball end up with the same mass of 5. The soccer ball in the same Garden is given mass 0.3, and the fighter body leaves mass at what is probably the Rigidbody2D default of 1, so the thrown ball is fixed at a weight nobody chose for it.

The Railway call reads Spawner<ForwardMover>(arena.transform, "TrainSpawner", "Train", 1.0f, 20, 40, true, (-12, 0, -90), (0, -12, 0)). Nothing at that line says whether 20 or 40 is the drag, and the comment above it has to explain the drag of 40. Swapping the force and drag arguments would still compile and would give trains with drag 20 and force 40. The comments inside Spawner even name callers ("Railway passes 40 ... BallThrower passes 0"), which is how tuning knowledge ends up in the wrong place.

What I want is a small private settings type nested in ArenaScenes, holding every value a spawner is built from: the spawner's name, the body name, radius, mass, drag, a minimum and a maximum force, SpawnManually, the preload count, the spawn delay, the two intervals, and the points. Spawner then takes the arena transform and one such object. Each caller fills it with an object initializer, so every value sits next to its name. Keeping the type private and nested fits the file. Spawner is private, nobody outside builds spawners, and the rest of the file already holds its tuning as literals at the call site, the way Garden sets Butterfly's MaxSpeed and Cloud's thresholds field by field.

I considered two alternatives. One is to add more optional parameters to the present signature, for mass, delay and intervals. That makes the positional list even longer and still leaves a call like (..., 15, 0, false, 5, 2, 1, 4, 6, ...) unreadable. C# named arguments would help at the call, but they sit badly next to a trailing params array and they allow an argument to be dropped, which falls back to a default nobody sees. The other is a set of preset constructors, a "train" and a "thrown ball". That hides the numbers again one level up. An object initializer at each call is the most direct route and matches how the file configures everything else.

The min and max force become separate fields. Today both callers want a fixed force, so each sets MinForce and MaxForce to the same value, and the MoverConfig gets exactly what it gets now. The comment at the MoverConfig line currently says "MinForce equals MaxForce". That stops being true by construction, so it has to say that the range comes from the settings.

I type the delay, the intervals and the preload count as int in the settings. The literals assigned today are whole numbers, and I do not know the numeric types of the fields on PhysicsMoverSpawnPoint and PhysicsMoverSpawner. An int assigns implicitly to an int, float or double field, so this compiles whatever those types probably are. A float would fail if any of them is an int. The forces, radius, mass, drag and rotation stay float, as the values passed today already are.

The points become a tuple array field with the same element names X, Y and Rotation. The naming loop keeps working on point.X and point.Y and the 1-based "Point1", "Point2" suffix. Railway's two points are written as a (float, float, float) array of (-12, 0, -90) and (0, -12, 0). Garden's single point is (-9, 4, -10). The integer literals convert inside the target-typed tuples.

There are two edge cases. With params, a call with no tuples was legal and built a spawner with an empty spawnPoints list that would never spawn anything. Now the settings could also leave Points null. Both are clearly mistakes, so Spawner throws ArgumentException naming the spawner when Points is null or empty. The second edge case is a force or interval range given the wrong way round, for example MinSpawnInterval 6 and MaxSpawnInterval 4. Spawner throws for that as well. Spawner only runs inside the scene builder lambda that Register hands to SceneManager.AddSceneBuilder, so the throw comes when the arena scene is built. That is still far earlier and louder than a spawner quietly misbehaving in play. Neither check fires for the two existing callers: each has at least one point, force 20/20 and 15/15, and intervals 4 to 6.

Here is what the two calls give before and after. For Railway today, the body prefab "Train" gets mass 5, drag 40, a collider of radius 1.0 and a 200 × 200 placeholder. The spawner "TrainSpawner" gets PreloadCount 2 and SpawnManually true. Points "TrainSpawnerPoint1" at (-12, 0) and "TrainSpawnerPoint2" at (0, -12) get delay 1, intervals 4 and 6, and forces 20/20 with rotations -90 and 0. After the change, the settings spell out Mass 5, Drag 40, Radius 1.0f, MinForce and MaxForce 20, SpawnManually true, PreloadCount 2, SpawnDelay 1, intervals 4 and 6 and the same two points, so every one of those results is identical. For Garden, "ThrownBall" today gets mass 5, drag 0 and radius 0.3 with a 60 × 60 placeholder. The spawner "BallThrower" has SpawnManually false, and "BallThrowerPoint1" sits at (-9, 4) with force 15/15 and rotation -10. The new settings restate exactly these values, and the placeholder size still comes from (int) (0.3 × 200), which is 60.

The placeholder size is now computed once from settings.Radius into a local and used for both width and height. The mover prefab name stays the spawner name plus "Mover", and the body prefab keeps BodyName. Names that other code might look up, like "TrainSpawner" and "TrainSpawnerPoint1", therefore do not move.

The comments need care. The one inside Spawner about mass and drag names the callers' drag values. It stays true, but it now has to say that both mass and drag come from the caller. The Railway comment about SpawnManually and the Garden comment about the (-9, 4) point and drag 0 remain accurate as they are. Register, Ring, the Names list and Path are untouched, so what the arena database reads through Names and Path is unchanged.

A test should load the Railway and Garden builders and pin the prefab bodies: mass 5 and drag 40 for "Train", mass 5 and drag 0 for "ThrownBall". It should also pin the spawn point names and positions, their delay and intervals, and the MoverConfig forces and rotations, so any drift from today's values shows at once. A second test should call Spawner with empty points and with an inverted interval and expect ArgumentException.

@@ -36,6 +36,33 @@
     /// Null until Register runs. Each scene gets Instantiate copies of it, never the prefab itself.
     /// </summary>
     private static GameObject fighterPrefab;
+
+    /// <summary>
+    /// The tuning of one physics mover spawner, named value by value at each call of Spawner, so
+    /// that one arena's movers can differ from another's in any of these values.
+    /// </summary>
+    private sealed class SpawnerSettings
+    {
+        /// <summary>The spawner's object name; the mover prefab is this name plus "Mover".</summary>
+        public string Name;
+        /// <summary>The body prefab's name, also used for its placeholder sprite.</summary>
+        public string BodyName;
+        /// <summary>Radius of the body's collider; the sprite is radius × 200 pixels square.</summary>
+        public float Radius;
+        public float Mass;
+        public float Drag;
+        /// <summary>The force range of every point's MoverConfig. Equal values give a fixed force.</summary>
+        public float MinForce;
+        public float MaxForce;
+        public bool SpawnManually;
+        public int PreloadCount;
+        /// <summary>The timing that every spawn point of this spawner gets.</summary>
+        public int SpawnDelay;
+        public int MinSpawnInterval;
+        public int MaxSpawnInterval;
+        /// <summary>Spawn points as (x, y, rotation), named by their 1-based position.</summary>
+        public (float X, float Y, float Rotation)[] Points;
+    }
 
     /// <summary>
     /// For example, "Dohyo" gives "Assets/Scenes/Arenas/Dohyo.unity". Assets.Register stores the
@@ -196,7 +223,22 @@
         var platform = MovingFloor(arena.transform, "Platform", 4.5f);
         // A push on every physics step against a drag of 40 holds a train at about 5 units a second,
         // so fighters in its way are carried along and out rather than stopping it.
-        var spawner = Spawner<ForwardMover>(arena.transform, "TrainSpawner", "Train", 1.0f, 20, 40, true, (-12, 0, -90), (0, -12, 0));
+        var spawner = Spawner<ForwardMover>(arena.transform, new SpawnerSettings
+        {
+            Name = "TrainSpawner",
+            BodyName = "Train",
+            Radius = 1.0f,
+            Mass = 5,
+            Drag = 40,
+            MinForce = 20,
+            MaxForce = 20,
+            SpawnManually = true,
+            PreloadCount = 2,
+            SpawnDelay = 1,
+            MinSpawnInterval = 4,
+            MaxSpawnInterval = 6,
+            Points = new (float, float, float)[] { (-12, 0, -90), (0, -12, 0) },
+        });
         // Both spawn points are created with SpawnManually set to true; the RailwayArena component
         // receives the spawner as "trainSpawner".
         var railway = arena.gameObject.AddComponent<RailwayArena>().Set("platform", platform.transform).Set("trainSpawner", spawner);
@@ -322,7 +364,22 @@
 
         // There is one spawn point at (-9, 4) with rotation -10. A drag of 0 keeps each thrown
         // ball moving, and SpawnManually is false here.
-        Spawner<BallThrower>(arena.transform, "BallThrower", "ThrownBall", 0.3f, 15, 0, false, (-9, 4, -10));
+        Spawner<BallThrower>(arena.transform, new SpawnerSettings
+        {
+            Name = "BallThrower",
+            BodyName = "ThrownBall",
+            Radius = 0.3f,
+            Mass = 5,
+            Drag = 0,
+            MinForce = 15,
+            MaxForce = 15,
+            SpawnManually = false,
+            PreloadCount = 2,
+            SpawnDelay = 1,
+            MinSpawnInterval = 4,
+            MaxSpawnInterval = 6,
+            Points = new (float, float, float)[] { (-9, 4, -10) },
+        });
     }
 
     /// <summary>A floor that carries what stands on it, found by its sensor.</summary>
@@ -340,39 +397,50 @@
         return floor;
     }
 
-    /// <summary>A physics mover spawner with one body prefab and spawn points (x, y, rotation).</summary>
-    private static PhysicsMoverSpawner Spawner<T>(Transform arena, string name, string bodyName, float radius, float force, float drag,
-        bool spawnManually, params (float X, float Y, float Rotation)[] points) where T : PhysicsMover
-    {
+    /// <summary>A physics mover spawner with one body prefab and the spawn points of its settings.</summary>
+    private static PhysicsMoverSpawner Spawner<T>(Transform arena, SpawnerSettings settings) where T : PhysicsMover
+    {
+        // A spawner without points, or a range given the wrong way round, is a mistake at the
+        // call, so it fails when the arena is built instead of spawning nothing or misbehaving.
+        if (settings.Points == null || settings.Points.Length == 0)
+        {
+            throw new ArgumentException("Spawner " + settings.Name + " has no spawn points.", nameof(settings));
+        }
+        if (settings.MinForce > settings.MaxForce || settings.MinSpawnInterval > settings.MaxSpawnInterval)
+        {
+            throw new ArgumentException("Spawner " + settings.Name + " has a minimum above its maximum.", nameof(settings));
+        }
+
         // Two prefabs are made for each spawner: a mover carrying component T, and a body with a
         // Rigidbody2D. The spawner is given one of each, the body wrapped in a one-element list.
-        GameObject moverPrefab = Assets.Prefab(name + "Mover");
+        GameObject moverPrefab = Assets.Prefab(settings.Name + "Mover");
         var mover = moverPrefab.AddComponent<T>();
-        GameObject bodyPrefab = Assets.Prefab(bodyName);
+        GameObject bodyPrefab = Assets.Prefab(settings.BodyName);
         var body = bodyPrefab.AddComponent<Rigidbody2D>();
         body.gravityScale = 0;
-        body.mass = 5;
-        // Mass is fixed at 5, and drag varies per caller. Railway passes 40 so trains hold a
+        body.mass = settings.Mass;
+        // Mass and drag both come from the caller. Railway passes drag 40 so trains hold a
         // steady speed; BallThrower passes 0.
-        body.drag = drag;
-        bodyPrefab.AddComponent<CircleCollider2D>().radius = radius;
-        bodyPrefab.AddComponent<SpriteRenderer>().sprite = Assets.Placeholder(bodyName, (int) (radius * 200), (int) (radius * 200));
-
-        var spawner = Add<PhysicsMoverSpawner>(name, arena);
-        spawner.PreloadCount = 2;
-        spawner.SpawnManually = spawnManually;
+        body.drag = settings.Drag;
+        bodyPrefab.AddComponent<CircleCollider2D>().radius = settings.Radius;
+        int size = (int) (settings.Radius * 200);
+        bodyPrefab.AddComponent<SpriteRenderer>().sprite = Assets.Placeholder(settings.BodyName, size, size);
+
+        var spawner = Add<PhysicsMoverSpawner>(settings.Name, arena);
+        spawner.PreloadCount = settings.PreloadCount;
+        spawner.SpawnManually = settings.SpawnManually;
         var spawnPoints = new List<PhysicsMoverSpawnPoint>();
-        foreach (var point in points)
+        foreach (var point in settings.Points)
         {
             // Points are named by their 1-based position, for example "TrainSpawnerPoint1" and
             // "TrainSpawnerPoint2".
-            var spawnPoint = Add<PhysicsMoverSpawnPoint>(name + "Point" + (spawnPoints.Count + 1), spawner.transform, point.X, point.Y);
-            spawnPoint.SpawnDelay = 1;
-            spawnPoint.MinSpawnInterval = 4;
-            spawnPoint.MaxSpawnInterval = 6;
-            // MinForce equals MaxForce, so every mover from this point gets the same force. The
-            // tuple's Rotation becomes the mover's rotation.
-            spawnPoint.MoverConfig = new MoverConfig { MinForce = force, MaxForce = force, Rotation = point.Rotation };
+            var spawnPoint = Add<PhysicsMoverSpawnPoint>(settings.Name + "Point" + (spawnPoints.Count + 1), spawner.transform, point.X, point.Y);
+            spawnPoint.SpawnDelay = settings.SpawnDelay;
+            spawnPoint.MinSpawnInterval = settings.MinSpawnInterval;
+            spawnPoint.MaxSpawnInterval = settings.MaxSpawnInterval;
+            // The force range is the settings' MinForce to MaxForce; equal values give every mover
+            // from this point the same force. The tuple's Rotation becomes the mover's rotation.
+            spawnPoint.MoverConfig = new MoverConfig { MinForce = settings.MinForce, MaxForce = settings.MaxForce, Rotation = point.Rotation };
             spawnPoints.Add(spawnPoint);
         }
 
